A spatial context configuration reports an XY tolerance of 0.0 and a Z tolerance of 0.0 both when nobody has set them and when someone has deliberately set them to zero. Code that consumes the configuration therefore cannot decide whether to apply its own tolerance or respect an exact zero. Please let callers find out, for each tolerance separately, whether a value has been supplied, and let them put either one back to the not-supplied state. The values read today, including the 0.0 default, must stay as they are, and existing assignments must keep working.

The two tolerances are plain Double fields, and the constructor sets both to 0.0. The XYTolerance and ZTolerance getters return the field and the setters store whatever they are given. Nothing else is recorded, so once the object leaves the code that filled it in, a 0.0 has two possible meanings: no tolerance was supplied, or the tolerance is exactly zero. A consumer that wants to substitute its own tolerance in the first case and honour the second has nothing to go on.

The cause is that the default is also a legitimate value. I could move the default to something like NaN or a negative number, but every reader of a fresh configuration would then get a different number from XYTolerance and ZTolerance, and that number would probably end up in calculations or in whatever is written out. The default has to stay 0.0, so the fact that a value was supplied has to live beside the value and not inside it.

That leaves two reasonable shapes. One is to make the backing fields nullable and have the getters fall back to 0.0. It holds the state in one place, but it makes each getter do a conversion and departs from the simple field-and-property pattern used here. The other is a bool per tolerance, set in the setter. I prefer the bool: the getters stay untouched, the constructor can spell out the starting state just as it does for the other fields, and only two members per axis ever write the pair. The public property type remains Double either way, which matters more to callers than how it is stored.

The new read-only properties are HasXYTolerance and HasZTolerance. I am deliberately avoiding names that end in Specified, because the framework's XML serializer gives members with that suffix a special meaning, and this public class with a parameterless constructor could conceivably be passed to it. A Has property with only a getter carries no such side effect.

Tracking assignment creates one new need. Today, assigning 0.0 brings a tolerance back to exactly its initial state. With the flag in place it no longer does, since an assigned zero now counts as supplied. So each axis gets a small method, ClearXYTolerance and ClearZTolerance, that restores 0.0 and drops the flag together. I keep them separate because a context may well have a horizontal tolerance and no vertical one, and clearing one must not disturb the other.

Take a fresh configuration. At present XYTolerance reads 0.0, and after XYTolerance = 0.0 it still reads 0.0, with no way to tell the two apart. With the new members the value reads 0.0 in both cases, but HasXYTolerance is false in the first and true in the second. Assigning 0.001 to ZTolerance reads back 0.001 as it does now, and HasZTolerance becomes true while HasXYTolerance is unaffected. ClearZTolerance then gives 0.0 and false again.

The flag records assignment and makes no judgement about the number. The setters accept any Double now and will keep doing so, so a negative value counts as supplied just like a positive one; rejecting it would be a different decision. The other subtlety is copying: code that assigns one configuration's XYTolerance to another marks the target as supplied even if the source was never set. If such code exists, it has to check HasXYTolerance first to carry the distinction over. Until it does, it gets the same numbers as before, so nothing breaks.

Tests should pin down four things for each axis: a new instance reads 0.0 and reports not supplied; assigning 0.0 reports supplied; assigning a non-zero value reads back unchanged and reports supplied; clearing restores 0.0 and not supplied. One more case should set both tolerances, clear one and confirm that the other keeps both its value and its flag, because two nearly identical blocks are exactly where a wrong field name slips in.

@@ -20,6 +20,12 @@
         /// </summary>
         Double xyTolerance;
         Double zTolerance;
+        /// <summary>
+        /// These record whether each tolerance has been assigned, because a value of 0.0 alone
+        /// cannot tell an explicit zero from the default.
+        /// </summary>
+        bool hasXYTolerance;
+        bool hasZTolerance;
         bool isStaticExtentType;
 
         /// <summary>
@@ -37,6 +43,9 @@
             isStaticExtentType = true;
             zTolerance = 0.0;
             xyTolerance = 0.0;
+            // Neither tolerance counts as supplied until a caller assigns it.
+            hasXYTolerance = false;
+            hasZTolerance = false;
         }
 
         public string Name
@@ -66,12 +75,50 @@
         public Double XYTolerance
         {
             get { return xyTolerance; }
-            set { xyTolerance = value; }
+            set
+            {
+                xyTolerance = value;
+                hasXYTolerance = true;
+            }
+        }
+        /// <summary>
+        /// True once XYTolerance has been assigned, even if the value assigned is 0.0.
+        /// </summary>
+        public bool HasXYTolerance
+        {
+            get { return hasXYTolerance; }
+        }
+        /// <summary>
+        /// Returns XYTolerance to its default of 0.0 and marks it as not supplied.
+        /// </summary>
+        public void ClearXYTolerance()
+        {
+            xyTolerance = 0.0;
+            hasXYTolerance = false;
         }
         public Double ZTolerance
         {
             get { return zTolerance; }
-            set { zTolerance = value; }
+            set
+            {
+                zTolerance = value;
+                hasZTolerance = true;
+            }
+        }
+        /// <summary>
+        /// True once ZTolerance has been assigned, even if the value assigned is 0.0.
+        /// </summary>
+        public bool HasZTolerance
+        {
+            get { return hasZTolerance; }
+        }
+        /// <summary>
+        /// Returns ZTolerance to its default of 0.0 and marks it as not supplied.
+        /// </summary>
+        public void ClearZTolerance()
+        {
+            zTolerance = 0.0;
+            hasZTolerance = false;
         }
         public bool IsStaticExtentType
         {
